When a query refers to the same CTE more than once under different aliases, as in a self-join, only the last alias ends up on the CTE. Columns qualified with an earlier alias then have no CTE source carrying that alias. Every alias a CTE is used under should be available for column resolution, so that lineage works for self-joined CTEs.

The source list handed to the subquery assigner is built from the CTEs followed by the query's tables. Before they are joined, each table is matched by name against the CTEs, ignoring case, and the matching CTE takes over the table's alias. There is only one Cte object per name, so each further match overwrites the alias set by the previous one. The existing comment states this outright: if several tables match, the last alias is kept.

Take a CTE "orders" and tables "orders" aliased "a" and "Orders" aliased "b". Under the present lines the loop sets the alias to "a", then to "b", and the list is one CTE with alias "b" plus the two tables. A column written as a.id finds no CTE under "a"; the plain table aliased "a" is still there, but it carries no CTE alias and probably leads the assigner nowhere useful. With the new lines the first match gives the existing CTE alias "a", and the second appends another Cte over the same query with alias "b". The list becomes CTE "a", CTE "b", then the two tables. With only one table, "orders" aliased "o", the result is what it is today: a single CTE with alias "o".

I could instead let one Cte hold several aliases, but that means changing the domain type and whatever compares aliases in the assigner. One source per alias fits the way ordinary tables already appear in this list, so I expect the assigner to need no change. I build the additional object from the query in cteData rather than reusing the first Cte, because sharing the instance would bring the overwriting straight back. The lookup goes by dictionary key, which is presumably the CTE's name; if no key matches, nothing is appended and the first alias stands.

The first reference has to be told apart from later ones, and I can't do that by looking for an empty alias, since a table may legitimately have none. A case-insensitive set of names already referred to settles it. With "orders" unaliased and then "orders" aliased "b", the first CTE keeps the missing alias and a second one gets "b". If the same name and alias turn up twice, no duplicate is appended, because an identical source would add nothing and could make a column look ambiguous. Additional CTEs go to the end of the CTE list, so CTEs still precede tables and the name lookup keeps finding the original first.

A test should resolve both a.id and b.id against a self-joined CTE, and also cover the single-alias case and a repeated identical reference. One thing still has to be checked in the assigner: an unqualified column in a self-join now meets two CTE sources with the same columns instead of one. Such a column is normally ambiguous SQL anyway, but the test should record what happens. The summary on the method also needs to mention that a CTE can now appear once per alias.

@@ -79,7 +79,8 @@
     
     /// <summary>
     /// Builds one source list with the CTEs first and then the given tables, so CTEs come before
-    /// the other tables in the list.
+    /// the other tables in the list. A CTE that the tables refer to under several aliases appears
+    /// once for each alias.
     /// </summary>
     private static List<Table> ConcatDataSources(Dictionary<string, Query>? cteData, List<Table> tables)
     {
@@ -88,12 +89,30 @@
         var cte = Cte.ToEnumerableCte(cteData)?.ToList() ?? new List<Cte>(0);   
         var otherTablesAndCte = new List<Table>(cte.Count + tables.Count);
        
+        // Names of the CTEs that an earlier table has already referred to.
+        var referenced = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var table in tables)
         {
             // Names match case-insensitively, so a table "Orders" aliased "o" sets the alias of
-            // CTE "orders" to "o"; if several tables match one CTE, the last one's alias is kept.
-            var statment = cte.FirstOrDefault(cte => cte.Identifier.Name.Equals(table.Identifier.Name, StringComparison.OrdinalIgnoreCase));
-            if( statment != null) statment.Alias = table.Alias;
+            // CTE "orders" to "o".
+            var name = table.Identifier.Name;
+            var statment = cte.FirstOrDefault(source => source.Identifier.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (statment == null) continue;
+
+            if (referenced.Add(name))
+            {
+                statment.Alias = table.Alias;
+                continue;
+            }
+
+            // A further reference, as in a self-join, gets its own Cte over the same query, unless
+            // the CTE is already listed under that alias.
+            var isListed = cte.Any(source => source.Identifier.Name.Equals(name, StringComparison.OrdinalIgnoreCase)
+                                             && object.Equals(source.Alias, table.Alias));
+            if (isListed) continue;
+
+            var query = cteData?.FirstOrDefault(data => data.Key.Equals(name, StringComparison.OrdinalIgnoreCase)).Value;
+            if (query != null) cte.Add(new Cte(statment.Identifier.Name, query) {Alias = table.Alias});
         }
         otherTablesAndCte.AddRange(cte);
         otherTablesAndCte.AddRange(tables);
